The login tests use a local host that is supposed to answer every request with a fixed body, standing in for a broken server or a proxy. It doesn't always do so. If one client hangs up before its answer is written, the host goes silent and later requests wait with no reply. It can also fail to start if its port is taken first. Make it answer each request whatever earlier clients did, and start reliably. Cover the hang-up with a test, and check that retrying after a bad answer really asks the server again.

The comment above Answering promises a host that answers every request with the given body. The loop underneath does not keep that promise. Only GetContext sits inside a try. The write to OutputStream and the Close of the response run unguarded inside the Task.Run lambda, so the first exception from either one leaves the while loop and ends the task. Nothing awaits that task, so nothing reports it.

What makes this awkward is what remains afterwards. The listener has not been closed, so the port still accepts connections, but no code calls GetContext any more. The next client connects, sends its request and then waits. For a test that expects the text about a bad answer, that is the worst outcome: it sees a stall or a network error, and the cause is an earlier request that nobody is looking at.

Clients that hang up are not far-fetched here. StartWith begins a fresh run, and a run that is dropped while a request is in flight probably abandons its connection. With a small body the write often succeeds anyway, because it fits in the socket buffers before the reset arrives, so the fault would show up only now and then. Whether the game's own client ever does this I infer rather than know, but the helper should not depend on it.

Take two clients in a row. The first asks for the page and disconnects while the body is being written. Under the present lines the write throws, the loop is gone, and the second client gets no answer at all. Under the new lines the exception is caught, that one response is aborted, the loop returns to GetContext, and the second client receives the whole body with status 200.

The GetContext failure needs a matching treatment. Today any exception there returns, which is right when the listener has been closed but wrong if only a single request broke off. I let the loop condition decide: it runs while listener.IsListening, and a failed GetContext simply continues. Once the listener is closed the condition is false and the task ends, so teardown needs no extra signal. If the close is still in progress, the loop may go round briefly before it sees that, which is harmless.

Starting has a smaller hole. The address comes from DeadHost, which by its purpose hands out a port nobody listens on, so the port is free for anyone until listener.Start takes it. If another program gets in between, Start throws an HttpListenerException and the test fails for a reason unrelated to the login. I ask for a new port and a new listener each time, up to five attempts. The exception filter lets the fifth failure through unchanged, so a machine that cannot listen at all still says why. Only a listener that has started goes into m_Answering.

I considered reserving the port for the whole test by keeping a bound socket, but HttpListener has to bind the port itself, so the reservation would get in its way. A small class wrapping the listener would also work, but Answering can keep returning a plain string, and then the places that pass its result to StartWith stay as they are. All I need beyond that is a count of requests received, so one integer field is enough. xUnit creates a new instance of the test class for each test, so the count starts at zero every time. It is raised with Interlocked before the body is written, which means that whoever has seen an answer can rely on its request having been counted.

That count also allows a sharper check in the network error test. At present it sees the message "Bad answer from the server. Retry?" and moves on without pressing the button. I press it while the same page is still being served, require that the number of requests has grown, and require the same question again. I compare with the count taken just before instead of a fixed number, since I don't want to pin how many requests a first start makes. The retry presumably takes the same route as the one after a network error, and this check will show if it does not.

The hang-up itself deserves a test that does not depend on luck. A short page would vanish into the buffers, so the body is 16 << 20 characters, more than a loopback connection normally holds. A raw TcpClient sends a GET, waits until the count reads 1, and closes with a zero linger so that the connection is reset with the answer unread. The host's write must then fail.

After that an HttpClient fetches the same address and must receive the full length, with the count at 2. It bypasses any configured proxy, because a proxy setting on the machine could otherwise divert a loopback request, and it has a 30 second limit so that a silent host fails the test instead of hanging it. I compare lengths, not the strings, to keep a failure message readable. The test is async so that it can await the fetch without blocking.

@@ -4,9 +4,11 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Net.Http;
 using System.Net.Sockets;
 using System.Reflection;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -22,6 +24,7 @@
 	static string Level => Application.loadedLevelName;
 	static string Screen => Commands.Screen();
 	readonly List<HttpListener> m_Answering = new List<HttpListener>();
+	int m_Requests;   // how many the Answering hosts have received
 
 	public void Dispose()
 	{
@@ -62,19 +65,30 @@
 	// A host on 127.0.0.1 that answers every request with that body (status 200), as a broken server or a proxy does.
 	string Answering(string body)
 	{
-		string host = DeadHost();
-		var listener = new HttpListener();
-		listener.Prefixes.Add("http://" + host + "/");
-		listener.Start();
+		string host;
+		HttpListener listener;
+		for (int tries = 1; ; tries++)
+		{
+			host = DeadHost();
+			listener = new HttpListener();
+			listener.Prefixes.Add("http://" + host + "/");
+			try { listener.Start(); break; }
+			catch (HttpListenerException) when (tries < 5) { listener.Close(); }   // the port was taken meanwhile: another one
+		}
 		m_Answering.Add(listener);
 		Task.Run(() =>
 		{
-			while (true)
+			while (listener.IsListening)
 			{
 				HttpListenerContext c;
-				try { c = listener.GetContext(); } catch (Exception) { return; }
-				c.Response.OutputStream.Write(Encoding.UTF8.GetBytes(body));
-				c.Response.Close();
+				try { c = listener.GetContext(); } catch (Exception) { continue; }   // once closed, the loop ends
+				Interlocked.Increment(ref m_Requests);
+				try
+				{
+					c.Response.OutputStream.Write(Encoding.UTF8.GetBytes(body));
+					c.Response.Close();
+				}
+				catch (Exception) { c.Response.Abort(); }   // this client hung up: on to the next
 			}
 		});
 		return host;
@@ -393,6 +407,10 @@
 		// An answer that is no packet (a proxy's page) is a bad answer, offered again.
 		StartWith(Answering("<html>Sign in to the network</html>"));
 		Assert.Contains("label m_LabelMessage: Bad answer from the server. Retry?", Screen);
+		int asked = m_Requests;
+		Run("click UI_Popup.OnClickOk");   // still the same page: asked for again, and the same question
+		Assert.True(m_Requests > asked);
+		Assert.Contains("label m_LabelMessage: Bad answer from the server. Retry?", Screen);
 
 		var a = InLobby(NewUser());
 		string up = Environment.GetEnvironmentVariable("WWW_HOST"), name = NewUser();
@@ -419,4 +437,22 @@
 		Run("click UIManager.LogOut", "click UI_Popup.OnClickOk", "click UI_Popup.OnClickCancel");
 		Assert.True(Host.QuitRequested);
 	}
+
+	[Fact]
+	public async Task AnsweringHostAnswersTheNextClientAfterOneHangsUp()
+	{
+		string page = new string('x', 16 << 20);   // more than the socket buffers hold: the write can't finish unread
+		string host = Answering(page);
+		string[] at = host.Split(':');
+		using (var client = new TcpClient(at[0], int.Parse(at[1])))
+		{
+			client.GetStream().Write(Encoding.ASCII.GetBytes("GET / HTTP/1.1\r\nHost: " + host + "\r\n\r\n"));
+			Assert.True(SpinWait.SpinUntil(() => Volatile.Read(ref m_Requests) == 1, 5000));
+			client.LingerState = new LingerOption(true, 0);   // closes with a reset
+		}
+
+		using (var http = new HttpClient(new HttpClientHandler { UseProxy = false }) { Timeout = TimeSpan.FromSeconds(30) })
+			Assert.Equal(page.Length, (await http.GetStringAsync("http://" + host + "/")).Length);
+		Assert.Equal(2, m_Requests);
+	}
 }
